In the add-item dialogs, an entry whose text is wider than the list box runs past the right edge, and the dialog itself does nothing to reveal the rest. Where long names share a beginning, the user may have to guess which entry is the right one before pressing OK. Resting the pointer on such an entry should show its complete text, and it should stay up long enough to read. Entries that fit should show nothing extra. Every dialog built on this form should get this without its own work, and filling, selecting and accepting must work as now.

The form is a shared base: subclasses fill listItems, the user picks, and the subclass reads the selection afterwards. InitializeComponent gives the list box its resources, FormattingEnabled, a name and a double-click handler. Nothing there deals with an entry that is wider than the control. The list box paints one line per item and clips it at the edge, so the tail of a long name is simply lost. The resources may switch on a horizontal scroll bar, which still has to be checked, but even then the user has to scroll sideways to compare names.

This matters because of what the list is for. Iec61850ServerAddAttributeForm, Iec61850ServerAddCDCAttrForm, Iec61850ServerAddLNForm and Iec61850ServerAddNodeForm all derive from this form, and their entries are probably structured names, where the distinguishing part tends to sit at the end. That is exactly the part that gets clipped. Solving it in the base serves all four at once, and none of them has to change.

I choose a tooltip over the alternatives the code suggests. Widening the form or the list means touching a layout that comes from resources and probably differs per language, and no fixed width is enough for every name. Shortening or wrapping the entries would change what is in listItems, and subclasses own those contents and probably rely on the positions. A tooltip leaves items, order and selection untouched, and it needs no new caption to translate, since the text it shows is the item's own.

There is already a home for it. The class declares a components container, and Dispose disposes it when it is not null, but InitializeComponent goes straight from the resource manager to creating the buttons without creating one. I create the container first and pass it to the ToolTip constructor, so the existing branch in Dispose releases the tooltip with the form. Only a comment is needed there, to say what the container now holds.

WinForms ties a tooltip to a whole control, not to a list row, so the text has to follow the pointer. On each mouse move I work out the text for the row under the pointer and compare it with what the tooltip already has for listItems. If they are equal I leave it alone, because the event fires for every small movement and resetting the tooltip each time would keep restarting its delay. If they differ I clear the tooltip before setting the new text, so that the old one should close and the next one open near the pointer. Comparing text and not an index also means that a list refilled while the dialog is open cannot leave an outdated name behind once the pointer moves.

Finding the row needs some care. IndexFromPoint is about the nearest item, and I do not want to depend on what it returns for the blank area under a short list or for an empty list. So I reject any index outside the range of Items and then require that the item's rectangle really contains the pointer. Blank space therefore yields an empty string, which means no tooltip.

Deciding whether an entry is clipped is a matter of measuring. I take the string from GetItemText, which respects FormattingEnabled and any display member, so it is the string the user sees. I measure it with TextRenderer using the list's font on a single line, and with NoPrefix so that an ampersand counts as a character. The width to compare against is the smaller of the item rectangle and the client area, which also covers a subclass that uses columns. TextRenderer adds a little padding, so a name that only just fits may still get a tooltip; that is the harmless direction to be wrong in.

Take a list with a client width of 196 pixels and two entries, one measuring 240 and the other 120. Today the pointer can rest on either and the form does nothing, so the last part of the first stays hidden. With the new handler, 240 is greater than 196 and the full text becomes the tooltip, while 120 is not and the tooltip is cleared. An entry measuring exactly 196 counts as fitting, because the comparison is strict.

The mouse wheel is one case where the row changes although the pointer does not. Without handling, the tooltip could go on describing an entry that has scrolled away. I clear the text on the wheel event and let the next movement set it again. Scrolling with the keyboard under a resting pointer can still leave the old text until the mouse moves, which I accept for a hint of this kind.

I also set AutoPopDelay to 20000 milliseconds, since the library default of five seconds is short for comparing long names. The other delays keep their defaults. A subclass that draws its own items with another font would get a measurement that does not match its painting; I doubt that any does, but it is worth a look.

A test should build a small subclass with one short and one very long entry, move the pointer over each, and check that only the long one gives a tooltip and that it equals the complete item text. It should also cover the blank area below the last entry, an empty list, a wheel turn that clears the text, and a refill that puts a different long name at the same position. Finally, it should confirm that the items and the selection are the same before and after hovering, because subclasses depend on both.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base dialog with a list box and OK and Cancel buttons. Subclasses fill listItems and read the
 /// selection after the dialog closes. The window icon is built from the bitmap passed in, and its
-/// handle is released in Dispose.
+/// handle is released in Dispose. An item whose text is wider than the list box shows its full
+/// text in a tooltip while the mouse pointer rests on it. Subclasses need to do nothing for this.
 /// </summary>
 public class Iec61850ServerAddItemForm : System.Windows.Forms.Form
 {
@@ -9,6 +10,7 @@
     private System.Windows.Forms.Button btOK;
     private System.Windows.Forms.Button btCancel;
     protected System.Windows.Forms.ListBox listItems;
+    private System.Windows.Forms.ToolTip itemToolTip;
 
     public Iec61850ServerAddItemForm(System.Drawing.Bitmap bitmap)
     {
@@ -40,6 +42,56 @@
         }
     }
 
+    private void listItems_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        string text = GetCutOffItemText(e.Location);
+        // This event fires for every small movement. The tooltip is left alone while its text is
+        // still right, because setting it again would restart its delay each time.
+        if (text == itemToolTip.GetToolTip(listItems))
+        {
+            return;
+        }
+        // Clearing the text first closes the tooltip of the previous item, so that the next one
+        // opens near the pointer.
+        itemToolTip.SetToolTip(listItems, null);
+        itemToolTip.SetToolTip(listItems, text);
+    }
+
+    private void listItems_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // The wheel moves another item under a resting pointer, so the current text may no longer
+        // apply. The next mouse movement sets the right one.
+        itemToolTip.SetToolTip(listItems, null);
+    }
+
+    /// <summary>
+    /// Returns the full text of the item at the given point of listItems if the list box is too
+    /// narrow to show it. Returns an empty string if the text fits or no item is at that point.
+    /// </summary>
+    private string GetCutOffItemText(System.Drawing.Point location)
+    {
+        int index = listItems.IndexFromPoint(location);
+        if (index < 0 || index >= listItems.Items.Count)
+        {
+            return string.Empty;
+        }
+        // The index can be that of the nearest item, so the empty space around the items is
+        // ruled out here.
+        System.Drawing.Rectangle bounds = listItems.GetItemRectangle(index);
+        if (!bounds.Contains(location))
+        {
+            return string.Empty;
+        }
+        string text = listItems.GetItemText(listItems.Items[index]);
+        System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+            text,
+            listItems.Font,
+            new System.Drawing.Size(int.MaxValue, int.MaxValue),
+            System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+        int visibleWidth = System.Math.Min(bounds.Width, listItems.ClientSize.Width);
+        return textSize.Width > visibleWidth ? text : string.Empty;
+    }
+
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     private static extern bool DestroyIcon(System.IntPtr handle);
 
@@ -49,6 +101,7 @@
         {
             if (components != null)
             {
+                // The container holds itemToolTip, which is disposed with it.
                 components.Dispose();
             }
             // Frees the icon handle created in the constructor. Without this, every dialog
@@ -61,6 +114,8 @@
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Iec61850ServerAddItemForm));
+        this.components = new System.ComponentModel.Container();
+        this.itemToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.btOK = new System.Windows.Forms.Button();
         this.btCancel = new System.Windows.Forms.Button();
         this.listItems = new System.Windows.Forms.ListBox();
@@ -87,6 +142,12 @@
         this.listItems.FormattingEnabled = true;
         this.listItems.Name = "listItems";
         this.listItems.DoubleClick += new System.EventHandler(this.listItems_DoubleClick);
+        this.listItems.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listItems_MouseMove);
+        this.listItems.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.listItems_MouseWheel);
+        // 
+        // itemToolTip
+        // 
+        this.itemToolTip.AutoPopDelay = 20000;
         // 
         // $this
         //
